In the Options menu, the Music +/- and Sound +/- steps find the label they should update by the button's position in the list (first and fourth). If anyone reorders or inserts an Options row, the steps silently update the wrong button's label. They should always update the Music and Sound buttons.

OptionsMenu builds its nine buttons with SimpleMenu. It collects them with GetComponentsInChildren<Clickable>() and points each up and down step at buttons[0].associatedTextScript or buttons[3].associatedTextScript. The comment above says so: Music is the first Clickable and Sound the fourth. That holds only while the argument list keeps Music first and Sound fourth, and while nothing else under the menu is a Clickable.

Reorder or insert one row and nothing complains; the steps just write to the wrong label. Say Scan Lines moves to the top. Then buttons[0] is button_ScanLines and buttons[3] is button_Music_Down. "Music +" would then write the music level onto the Scan Lines label, and "Sound +" onto the Scan Lines label as well, because the loop has already pointed button_Music_Down at that label before it reaches the Sound steps.

MainMenu already picks out its buttons by exact name rather than by position, and that is the pattern I want here. I will add a small helper that returns the Clickable under a menu whose name matches exactly. OptionsMenu will look up button_Music and button_Sound through it, and the StartsWith loop will copy the label from those two buttons.

The prefix test stays exactly as it is. "button_Music_" matches button_Music_Up and button_Music_Down but not button_Music itself, so the Music and Sound buttons keep their own labels. With the current row order the result is identical to today: the Music steps share Music's label and the Sound steps share Sound's.

If a named button is missing, the helper throws an ArgumentException naming the button and the menu. Today the same mistake gives an index error, or no error at all. I prefer a clear failure at build time to a null reference later.

The helper takes a MenuSetScript_DR. Every menu type here derives from it, so MainMenu could use it later, but I leave MainMenu alone. I also rewrite the comment that described the index assumption, since it would otherwise be false.

A test should build the Options menu and check two things. Each up and down step should share its associatedTextScript with button_Music or button_Sound. And swapping the order of the rows should not change that pairing.

@@ -71,21 +71,34 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Returns the Clickable under the menu whose object has exactly the given name.
+	/// </summary>
+	static Clickable FindButton(MenuSetScript_DR menu, string name)
+	{
+		foreach (Clickable c in menu.GetComponentsInChildren<Clickable>())
+		{
+			if (c.name == name) return c;
+		}
+		throw new System.ArgumentException("No button named " + name + " in " + menu.name, "name");
+	}
+
 	static GameObject OptionsMenu()
 	{
-		// Nine buttons, so Music is the first Clickable and Sound the fourth.
+		// Nine buttons on rows 0 to 8.
 		MenuSetScript_DR menu = SimpleMenu<MenuSetScript_DR>("MenuSet_Options", "button_Music", "Music", "button_Music_Up", "Music +",
 			"button_Music_Down", "Music -", "button_Sound", "Sound", "button_Sound_Up", "Sound +", "button_Sound_Down", "Sound -",
 			"button_ScanLines", "Scan Lines", "button_OpenResetConfirm", "Reset Game", "button_Back", "Back");
-		// The volume steps write their setting's label on the Music or Sound button.
-		Clickable[] buttons = menu.GetComponentsInChildren<Clickable>();
-		// Indexes 0 and 3 rely on GetComponentsInChildren returning the buttons in the order
-		// SimpleMenu built them. The prefixes button_Music_ and button_Sound_ match the up and
-		// down steps but not the Music and Sound buttons themselves.
-		foreach (Clickable c in buttons)
-		{
-			if (c.name.StartsWith("button_Music_")) c.associatedTextScript = buttons[0].associatedTextScript;
-			if (c.name.StartsWith("button_Sound_")) c.associatedTextScript = buttons[3].associatedTextScript;
+		// The volume steps write their setting's label on the Music or Sound button. Both are
+		// found by name, so the wiring does not depend on the order of the rows.
+		Clickable music = FindButton(menu, "button_Music");
+		Clickable sound = FindButton(menu, "button_Sound");
+		// The prefixes button_Music_ and button_Sound_ match the up and down steps but not the
+		// Music and Sound buttons themselves.
+		foreach (Clickable c in menu.GetComponentsInChildren<Clickable>())
+		{
+			if (c.name.StartsWith("button_Music_")) c.associatedTextScript = music.associatedTextScript;
+			if (c.name.StartsWith("button_Sound_")) c.associatedTextScript = sound.associatedTextScript;
 		}
 		return menu.gameObject;
 	}
